The spawner puts each zombie at a purely random spot in the spawn area and ignores where the active ones are standing. Two can therefore appear on top of each other, which is most likely in a small area or with a short delay, and looks like one zombie or a glitch. Let a designer set a minimum distance between a newly spawned zombie and those already active, with a limit on how hard the spawner searches. A crowded area must never hold up or skip a spawn. Scenes that leave the distance unset should spawn as they do now.

At present, once a spawn is due, two Random.Range calls pick an x and a y across the area's extents, and the zombie taken from the front of the queue is put at that point with z at 0. Nothing in that choice looks at activeZombies, although the class keeps that list as a public field. The overlap follows directly: each draw is independent of where the other zombies are, so any spot is as likely as any other, including one that is already occupied.

I want the spacing to be a setting, because the right distance depends on the size of the zombie prefab and of the spawn areas, and only the scene's author knows those. A public float next to spawnDelay matches how this class is already tuned. It starts at zero, which means no spacing. A second public field caps the number of random spots tried for one spawn and starts at 10. Scenes saved before these fields exist should pick up the initial values, so they should keep their present spawning.

The main question is what to do when no tried spot is far enough away. One choice is to give up and try again on a later frame, but then a distance too large for the area would quietly stop spawning, and the number of zombies in play would depend on a cosmetic setting. Instead I keep the best candidate so far, meaning the one whose nearest active zombie is farthest away, and use it when the tries run out. The timer reset and the queue removal stay as they are, so every due spawn still yields a zombie.

Take an area at x 10, y 0 with extents of 2 and 1, and one active zombie at (10, 0). If the draws give 10.1 and 0.2, the present lines place the new zombie at (10.1, 0.2, 0), about 0.22 away and practically inside the other. With a minimum of 1, that spot is only remembered. If the next draws give 8.5 and -0.4, the distance is about 1.55, so the search stops there and that spot is used. With the minimum left at 0, the first spot is accepted, as it is today.

Now set the minimum to 3 in the same area. The farthest corner is only about 2.24 from the centre, so no spot can satisfy it. The search makes its 10 tries and returns the most distant of them. That is the case that would stall under a wait-and-retry rule, and here the setting simply becomes a preference.

A few edge cases come out of the loop itself. The body runs before its condition is checked, so a cap of zero or a negative one still produces one spot. A distance is never negative, so a minimum of zero or below always ends the search after the first pair of draws, with x drawn before y as now. With nobody active, the nearest distance is infinity and the first spot wins. The zombie being placed is only on its way out of the queue at that point, so it should not be measured against its own old position.

I measure distance in x and y only. Spawned zombies start at z 0, and if something later shifts one in depth, it would probably still look stacked on screen. The cost is at most the cap times the number of active zombies, paid only when a spawn is due, so I see no need for a physics overlap query, which would also depend on how the prefab's colliders are set up.

ZombieDead keeps its signature and behaviour, which matters because both FuckZombie and ZombieTrigger call it, and bReverse is untouched. The opening comment should mention the new preference. Tests should pin down that a zero distance takes exactly one pair of draws, that a reachable distance is respected when a tried spot meets it, and that an unreachable one still spawns a zombie at the farthest spot tried.

@@ -2,7 +2,8 @@
  * Runs a fixed pool of zombies and activates them at random spots inside a spawn area on a timer.
  * Awake creates maxZombies inactive copies in zombieQueue. Update takes one from the front every
  * spawnDelay seconds while fewer than maxZombies are active, and ZombieDead returns a zombie to
- * the back. bReverse, set by FuckStats, switches spawning to the second area.
+ * the back. bReverse, set by FuckStats, switches spawning to the second area. A positive
+ * minSpawnDistance makes the random choice prefer spots away from the active zombies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public List<FuckZombie> zombieQueue;
     public float spawnDelay;
     public float spawnTime;
+
+    // Wanted distance between a new zombie and every active one. Zero means no spacing.
+    public float minSpawnDistance = 0;
+    // Most random spots tried for one spawn; at least one is always tried.
+    public int spawnAttempts = 10;
 
     void Awake()
     {
@@ -59,22 +65,58 @@
         {
             spawnTime = spawnDelay;
 
-            // Positions span the collider's extents around its transform position rather than its
-            // bounds centre; z is set to 0 below.
-            float spawnX = Random.Range(area.transform.position.x - area.bounds.extents.x, area.transform.position.x + area.bounds.extents.x);
-            float spawnY = Random.Range(area.transform.position.y - area.bounds.extents.y, area.transform.position.y + area.bounds.extents.y);
-
             FuckZombie newZombie = zombieQueue[0];
 
             zombieQueue.RemoveAt(0);
 
 
-            newZombie.transform.position = new Vector3(spawnX, spawnY, 0);
+            newZombie.transform.position = PickSpawnPoint(area);
             newZombie.transform.rotation = Quaternion.identity;
             newZombie.gameObject.SetActiveRecursively(true);
 
             activeZombies.Add(newZombie);
         }
+    }
+
+    // Returns the first random spot at least minSpawnDistance from every active zombie, or the
+    // most distant spot tried when spawnAttempts runs out, so a crowded area never blocks a spawn.
+    Vector3 PickSpawnPoint(Collider area)
+    {
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1;
+        int attempts = 0;
+
+        do
+        {
+            // Positions span the collider's extents around its transform position rather than its
+            // bounds centre; z is always 0.
+            float spawnX = Random.Range(area.transform.position.x - area.bounds.extents.x, area.transform.position.x + area.bounds.extents.x);
+            float spawnY = Random.Range(area.transform.position.y - area.bounds.extents.y, area.transform.position.y + area.bounds.extents.y);
+            Vector3 point = new Vector3(spawnX, spawnY, 0);
+            float distance = NearestActiveDistance(point);
+
+            if (distance > bestDistance)
+            {
+                best = point;
+                bestDistance = distance;
+            }
+
+            attempts++;
+        }
+        while (bestDistance < minSpawnDistance && attempts < spawnAttempts);
+
+        return best;
+    }
+
+    // Distance in x and y to the closest active zombie, or infinity when none is active.
+    float NearestActiveDistance(Vector3 point)
+    {
+        float nearest = Mathf.Infinity;
+
+        foreach (FuckZombie other in activeZombies)
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, other.transform.position));
+
+        return nearest;
     }
 
     public void ZombieDead(FuckZombie zombie)
